The proximity meter for police cars works, but the per-step update is much harder to read than it should be. Every physics step it copies every cop transform into a fresh array. It wraps the work in a stray block and repeats a non-empty check that is already known to be true. It also splits the icon toggling into two guarded loops. The count of five and the 40-unit band width are repeated by hand in several places. I want this simplified to one straightforward pass with identical results. The visible behaviour and the distance-to-level mapping must stay exactly as they are.

Today FixedUpdate does four things in sequence. It checks that ChaseAI.AllCops is non-empty. It copies each cop's transform into a newly allocated Transform array. It checks that this array is non-empty, which cannot fail because it has the same length as the list just tested. Then it seeds a squared distance from element 0 and scans the rest, but only inside an extra `if(collection.Length > 1)` guard that the loop bounds already cover. After that it takes the square root of the minimum and passes it to GetCopHeat. Two loops follow, one guarded by `heat > 0` that switches icons on and one guarded by `heat < 5` that switches the rest off. The whole body sits inside a bare pair of braces that does nothing.

None of that nesting changes the outcome. The redundant guards and the intermediate array make up most of the method. The allocation also happens every physics step for no reason, because the list can be indexed directly. That is the cost in this code, but it is not the only awkwardness worth fixing.

I plan to pull the nearest-distance search into a small private method, NearestCopSqrDistance. It reads the radar's own position once, seeds from AllCops[0] exactly as the old code seeded from collection[0], and keeps a strict `<` comparison over the remaining cops. It assumes the list is non-empty, so FixedUpdate returns early when the count is zero. This keeps the existing rule that the icons, heat and lastHeat stay as they were when there are no cops. Nothing else follows that check in the method, so an early return is equivalent to the old enclosing if. The comment about copying transforms into an array becomes false, so it goes. The comment about taking the square root only once stays next to the GetCopHeat call, where it is still accurate.

The two icon loops collapse into one loop over indices 0 to 4 that calls `SetActive(i < heat)`. The calls still go out in the same order, index 0 first. Each icon still receives exactly one call per step, with the same argument as before. The `heat > 0` and `heat < 5` guards were only there to skip empty loops, so dropping them changes nothing. I considered looping to CopHeatUI.Length instead of a fixed count. That would silently change behaviour for arrays of other sizes: a short array would stop throwing, and extra icons would be switched off. So I keep the fixed count of five, now named MaxHeat, and use it for the array initializer as well. The doc comment on CopHeatUI now refers to a single loop and still says it indexes up to 4.

GetCopHeat is the other place where the 40-unit band and the top level of 5 appear, spelled out as five literal thresholds. I replace the chain with a loop from MaxHeat down to 1 that returns the first level whose upper bound, `(MaxHeat - level + 1) * HeatBand`, exceeds the distance. With HeatBand at 40 the bounds are 40, 80, 120, 160 and 200, and these products are exact in float. I avoided a closed-form expression such as five minus the distance divided by 40. A NaN or huge input would then go through an unspecified float-to-int conversion. With the comparison loop, every comparison with NaN is false and the result stays 0, as it is today. Negative input still returns 5. The method is public and static, and a test compares its result against the number of lit bars, so keeping its mapping exact matters more than making it shorter. Its doc comment stays true as written.

Take two examples. Suppose one cop sits 95 units away. The squared distance is 9025 and its root is 95. Under the old chain, 95 fails `< 40` and `< 80` but passes `< 120`, so the result is 3. Under the new loop, level 5 needs under 40 and level 4 needs under 80, both false, and level 3 needs under 120, which is true, so the result is 3. The single icon loop then activates indices 0, 1 and 2 and deactivates 3 and 4, the same as the two old loops. Now suppose two cops at 250 and 30 units. The seed is 62500 and the second cop's 900 replaces it, giving a root of 30 and heat 5 under both versions. All five icons light, and the old `heat < 5` loop did nothing in that case either.

Edge cases to keep in mind: a distance of exactly 200 yields 0 under both versions because the comparison is strict. A distance of exactly 40 yields 4. An empty cop list leaves everything untouched. A single cop takes no loop iterations in the search and simply uses its own distance. AllCops is probably a List, given that the code already uses Count and the indexer on it, so indexing it directly is the same access the old copy loop made.

No caller needs to change. The test builder that adds the component and fills CopHeatUI[0] through [4] still works because the array length is unchanged. The assertion comparing GetCopHeat(Distance) with the lit bar count holds because both sides compute the same values as before. The unused UI using directive and the lastHeat field stay where they are.

A test should pin the band boundaries of GetCopHeat at 0, 39.9, 40, 79.9, 120, 199.9, 200 and a large value, plus NaN returning 0. A test of FixedUpdate with cops at several distances should check that exactly the first heat icons are active. Another should confirm that icons keep their previous state once the cop list empties.

@@ -11,10 +11,12 @@
 {
     Transform m_transform;
     int heat, lastHeat;
+    const int MaxHeat = 5;
+    const float HeatBand = 40f;
     /// <summary>
-    /// Needs at least five entries, because the loops index up to 4.
+    /// Needs at least five entries, because the loop indexes up to 4.
     /// </summary>
-    public GameObject[] CopHeatUI = new GameObject[5];
+    public GameObject[] CopHeatUI = new GameObject[MaxHeat];
 
     void Start()
     {
@@ -23,51 +25,37 @@
 
     void FixedUpdate()
     {
+        if (ChaseAI.AllCops.Count == 0)
         {
-            if (ChaseAI.AllCops.Count > 0)
+            return;
+        }
+
+        // The square root is taken once, on the minimum, because squared distances
+        // pick out the same nearest cop.
+        heat = GetCopHeat(Mathf.Sqrt(NearestCopSqrDistance()));
+        for (int i = 0; i < MaxHeat; i++)
+        {
+            CopHeatUI[i].SetActive(i < heat);
+        }
+        lastHeat = heat;
+    }
+
+    /// <summary>
+    /// Smallest squared distance to any cop. ChaseAI.AllCops must not be empty.
+    /// </summary>
+    float NearestCopSqrDistance()
+    {
+        Vector3 position = m_transform.position;
+        float distance = (ChaseAI.AllCops[0].transform.position - position).sqrMagnitude;
+        for (int i = 1; i < ChaseAI.AllCops.Count; i++)
+        {
+            float myDistance = (ChaseAI.AllCops[i].transform.position - position).sqrMagnitude;
+            if (myDistance < distance)
             {
-                // The cop transforms are copied into a new array every step before the search.
-                Transform[] collection = new Transform[ChaseAI.AllCops.Count];
-                for(int i = 0;i < ChaseAI.AllCops.Count;i++)
-                {
-                    collection[i] = ChaseAI.AllCops[i].transform;
-                }
-
-                if(collection.Length>0)
-                {
-                    float distance = (collection[0].position - m_transform.position).sqrMagnitude;
-                    if(collection.Length > 1)
-                    {
-                        for(int i = 1;i < collection.Length;i++)
-                        {
-                            float myDistance = (collection[i].position - m_transform.position).sqrMagnitude;
-                            if(myDistance < distance)
-                            {
-                                distance = myDistance;
-                            }
-                        }
-                    }
-                    // The square root is taken once, on the minimum, because squared distances
-                    // pick out the same nearest cop.
-                    heat = GetCopHeat(Mathf.Sqrt(distance));
-                    if (heat > 0)
-                    {
-                        for (int i = 0;i < heat;i++)
-                        {
-                            CopHeatUI[i].SetActive(true);
-                        }
-                    }
-                    if (heat < 5)
-                    {
-                        for (int i = heat; i < 5; i++)
-                        {
-                            CopHeatUI[i].SetActive(false);
-                        }
-                    }
-                }
-                lastHeat = heat;
+                distance = myDistance;
             }
         }
+        return distance;
     }
 
     /// <summary>
@@ -76,11 +64,10 @@
     /// </summary>
     public static int GetCopHeat(float nearestCopDistance)
     {
-        if (nearestCopDistance < 40) return 5;
-        if (nearestCopDistance < 80) return 4;
-        if (nearestCopDistance < 120) return 3;
-        if (nearestCopDistance < 160) return 2;
-        if (nearestCopDistance < 200) return 1;
+        for (int level = MaxHeat; level > 0; level--)
+        {
+            if (nearestCopDistance < (MaxHeat - level + 1) * HeatBand) return level;
+        }
         return 0;
     }
 }
